When texture filtering is switched off, loading a DDS, PVR or ETC image still uploads every mip level in the file, although the texture is then sampled with plain nearest filtering, which never reads anything below the top level. That costs load time and texture memory on the mobile devices this renderer targets, for data nobody sees. Loading without filtering should transfer only what can be sampled. Images loaded with filtering on must keep their full mip chain and smooth minification, and the drawn result must stay the same either way.

The level count for a DDS file is Math.Max(1, info.NumberOfMipmaps), and for a PVR or ETC file it is the same expression unless the data is RGBA4444, which always gets one level. Neither asks how the texture will be sampled. SetFiltering does ask: it picks LinearMipmapLinear only if hasMipmaps and linear are both true, and otherwise uses the plain filter, which is All.Nearest when Graphic.TextureFiltering is off. So with filtering off the levels are sent to the driver and the minification filter then ignores them.

A minification filter of nearest samples level 0 alone, and OpenGL ES does not require a complete mip chain for it. Leaving the lower levels out in that case therefore cannot change a pixel as long as that filter stays in place. The full chain adds roughly a third to the size of the top level, plus one driver call per level, for every image that is loaded with one. On a tile-based mobile GPU with shared memory that is worth saving, and the saving needs nothing from the file readers.

Take a DXT1 DDS file of 256 by 256 with nine levels and filtering off. The present line gives levels = 9: the top level is 32768 bytes and the eight below it add 10936, so 43704 bytes go up, of which 10936 are never sampled. With the new line GetLevelsToUpload(9) returns 1, and only the 32768 bytes are needed. With filtering on the same call returns 9, exactly what Math.Max(1, 9) gives now, and the filter is still LinearMipmapLinear.

I put the decision into one small method, because both loaders need the same rule and it has to agree with SetFiltering. Writing the condition into each level count would leave three places that each know when mip levels matter. With the rule in GetLevelsToUpload, a count above one already implies that filtering is on, so SetFiltering no longer has to combine hasMipmaps with linear; it can take hasMipmaps at its word. That depends on its argument being derived from the levels count, which is how the loaders have to go on calling it. The other route, using a mipmapped nearest filter so that the levels get used, would change how images look with filtering off, and that is not wanted here.

The edge cases sit in the count. A file that reports zero mip levels still gives 1 with filtering on, because Math.Max stays, and gives 1 with filtering off as well. RGBA4444 data keeps its own branch and stays at one level whatever the setting is. In the PVR loop the first pass is the same as before, starting at the full width and height with offset 0, so stopping after it leaves the top level untouched.

The one thing to check outside this is whether anything sets the texture parameters again after loading. SetFiltering reads Graphic.TextureFiltering when it runs, so an image loaded without filtering gets nearest sampling today and does not gain mipmapping by itself if the setting changes later. If the base class ever applied a mipmapped filter to an already loaded image, a texture with only its top level would be incomplete. That is probably not the case, but it should be confirmed, and an image would have to be reloaded to gain its levels.

The class summary says that each format is uploaded with the mip levels the file has, which stops being true without filtering, so it has to state the new rule. The class name and constructor stay as they are. That matters because the assembly fallback list registers OpenGLES20Image by name and a core test expects exactly one image type with that name.

A test needs a GL context or a recording stand-in for the calls. It should load one mipmapped DDS and one mipmapped PVR file with filtering off, and expect a single level 0 upload with All.Nearest for both filters. With filtering on it should expect every level and LinearMipmapLinear. A file with a single level should give one upload in both settings, with All.Linear as the minification filter when filtering is on.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// An image in an OpenGL ES 2.0 texture. PNG (and JPG) files are decoded to RGB or RGBA,
 	/// DDS files are uploaded uncompressed or as DXT/ATC data, PVR files as PVRTC or RGBA4444
-	/// and ETC files as ETC1, each with the mip levels the file has. The rows go in as the file
-	/// holds them, top row first, so texture coordinate (0, 0) is the top left corner.
+	/// and ETC files as ETC1. The mip levels of the file are uploaded too when the graphic uses
+	/// texture filtering; without it only the top level is, as nearest filtering reads no other.
+	/// The rows go in as the file holds them, top row first, so texture coordinate (0, 0) is the
+	/// top left corner.
 	/// </summary>
 	internal class OpenGLES20Image : BaseOpenGLImage
 	{
@@ -98,7 +100,7 @@
 				compression == DxtCompressionType.AtcA ? All.AtcRgbaExplicitAlphaAmd :
 				compression == DxtCompressionType.AtcI ? All.AtcRgbaInterpolatedAlphaAmd :
 				info.HasAlpha ? All.Rgba : All.Rgb;
-			int levels = Math.Max(1, info.NumberOfMipmaps);
+			int levels = GetLevelsToUpload(info.NumberOfMipmaps);
 			GL.GenTextures(1, ref textureHandle);
 			GL.BindTexture(All.Texture2D, textureHandle);
 			GL.PixelStore(All.UnpackAlignment, 1);
@@ -130,7 +132,7 @@
 			GL.BindTexture(All.Texture2D, textureHandle);
 			GL.PixelStore(All.UnpackAlignment, 1);
 			int width = info.Width, height = info.Height, offset = 0;
-			int levels = isRgba4 ? 1 : Math.Max(1, info.NumberOfMipmaps);
+			int levels = isRgba4 ? 1 : GetLevelsToUpload(info.NumberOfMipmaps);
 			for (int level = 0; level < levels; level++)
 			{
 				int length = isRgba4 ? info.DataLength : Math.Max(info.MinBlockWidth, width / info.BlockWidthInPixel) *
@@ -170,15 +172,24 @@
 		}
 
 		/// <summary>
+		/// How many of the mip levels in the file are worth uploading, at least the top one.
+		/// Without texture filtering the texture is sampled with nearest filtering, which reads
+		/// only the top level, so the levels below it would just cost load time and memory.
+		/// </summary>
+		private int GetLevelsToUpload(int levelsInFile)
+		{
+			return Graphic.TextureFiltering ? Math.Max(1, levelsInFile) : 1;
+		}
+
+		/// <summary>
 		/// Clamps the bound texture and filters it as the graphic says, between its mip levels
-		/// when it has them.
+		/// when it has them. It only has them with texture filtering, see GetLevelsToUpload.
 		/// </summary>
 		private void SetFiltering(bool hasMipmaps)
 		{
-			bool linear = Graphic.TextureFiltering;
-			int filter = (int)(linear ? All.Linear : All.Nearest);
+			int filter = (int)(Graphic.TextureFiltering ? All.Linear : All.Nearest);
 			SetTextureParameters((int)All.ClampToEdge, filter,
-				hasMipmaps && linear ? (int)All.LinearMipmapLinear : filter);
+				hasMipmaps ? (int)All.LinearMipmapLinear : filter);
 		}
 		#endregion
 	}
